Tapping a promotional banner that adds its product straight to the cart, or one that opens a product type, leaves no banner click in the analytics. The banners that open product details, a category or a content subcategory do record one, so the two quiet kinds look as if nobody uses them. Let a caller of AddItemBanner and NavigateToType pass the source of the tap, as the other banner actions already do, and have the click recorded with the same product or category details. Calls that pass only the banner must keep behaving as they do today.

The banner actions here fall into two groups. ShowProductDetailsFromHighlightedOffersContent, GoToCategory and GoToContentSubCategory each take the banner and a source, fill an analytics object and hand it to TrackBannerClick before doing their real work. AddItemBanner and NavigateToType take only the banner. The second even says in its comment that the path records no analytics.

The cause is simply the signature. TrackBannerClick wants a source as its first argument, and these two methods have none to give. AddItemBanner does go on to fetch an order item, but nothing it does before that fetch notes that a banner was tapped. Whoever compares banners afterwards gets clicks for the ones that open something and silence for the ones that add to the cart or open ProductsView.

I want the source to be something the caller supplies, not something I guess inside the method. A fixed value, or a name taken from the current view, would make every present call start reporting at once under a label nobody chose. Elsewhere the source comes from outside: the dispatch on the banner's navigation type passes banner and source to GoToCategory, GoToContentSubCategory and the product details method. Following that shape keeps the meaning of source the same across all banner clicks.

An optional parameter on the existing signatures looks shorter, but it is not fully compatible. If a view model hands AddItemBanner or NavigateToType to a command as a method group, a method with an extra optional parameter no longer converts to a delegate that takes just the banner. So I keep the one-argument forms and put two-argument forms beside them. The short form passes a null source, and null means that no click is recorded.

Next comes the data to send. The add-to-cart banner needs exactly the product fields that the details path fills today: classification, item id, item name, price and manufacturer. The product type banner needs the category fields, and GoToCategory and GoToContentSubCategory already carry two identical copies of those. Writing a third category block and a second product block would invite them to drift apart, which would spoil the comparison this feature is meant to allow.

I therefore move each set into one small private helper that takes the banner and returns the filled analytics object. ShowProductDetailsFromHighlightedOffersContent, GoToCategory and GoToContentSubCategory use the helpers too, so every one of these clicks is built in a single place. Their values do not change: the department still goes through GetValueOrDefault, the manufacturer of a category click is still SupplierName, and the item id still falls back to an empty Guid through the same expression.

The helpers assume that the relevant information is present. The category one reads CategoryId with Value, and the product one walks through NavigationInformation to ProductInformation without a null check. That is safe because every call sits inside the condition that has just tested the matching id. I state that expectation in their comments and do not repeat the test, since a second check would only hide a misuse.

In AddItemBanner the moment of tracking matters. I record the click after the id check and before GetOrderItemUI runs. The details path uses the same order, tracking first and then fetching. A tap is a tap even if no order item comes back, and recording it later would make the same action count differently for the two kinds of product banner.

The tracking call also lands inside the try block of AddItemBanner. If it throws, the existing handler shows the add-product alert and the product is not added. I considered a separate guard around it, but the method's comment already promises that an exception from the tracking leads to that alert, so the new call fits the stated behaviour. In NavigateToType there is no handler, and an exception from tracking reaches the caller, just as it does in GoToCategory.

Take a banner whose product is named "Vitamin C", with a ProductBranchOfficeId, and suppose the order item lookup returns null. Today AddItemBanner fetches, gets nothing and ends, with no sign of the tap. With a source of "Home", the new form calls TrackBannerClick with "Home", the banner and an object whose ItemName is "Vitamin C", and only then does the lookup that returns null. Called with the banner alone, it goes straight to the lookup, as now.

For the type banner, take a CategoryId that is set, a CategoryName of "Creams" and no department id. At present NavigateToType opens ProductsView and records nothing. Given the source "Home", it first sends a category click with CategoryName "Creams" and the department id as its type's default, which for a Guid is 00000000-0000-0000-0000-000000000000. It then opens the same modal with the same parameters. If CategoryId is null, it neither tracks nor navigates, whatever the source is.

An empty string as source counts as given and is passed on. The methods that already track do not inspect the source at all, so rejecting an empty one only here would be a new rule with no basis. Null is the single value that turns recording off, and the comments on both two-argument forms say so. NavigateToType's present comment stays true, because it now describes the form without a source.

Tests should pin three things. The one-argument forms must produce no banner click and otherwise do what they do now. The two-argument forms must produce exactly one click, with the expected fields, before the lookup or the navigation, and none when the id is missing. ShowProductDetailsFromHighlightedOffersContent, GoToCategory and GoToContentSubCategory should be checked for unchanged field values, since they now get their data from the shared helpers.

One thing remains outside this change. Callers that add from a banner or open a product type have to pass their source before the new clicks appear, and which view models do that still has to be checked. Until then nothing they see changes, so they can move over one at a time.

@@ -87,11 +87,56 @@
     }
 
     /// <summary>
-    /// Does nothing unless the banner carries a ProductBranchOfficeId, and does nothing more if no
-    /// order item comes back for it. Any exception from the lookup, the tracking or the cart calls
-    /// shows an alert naming the banner's product.
-    /// </summary>
-    protected async Task AddItemBanner(BannerPopUpInformationDTO banner)
+    /// Builds the product data sent with a banner click. Call it only after checking that the
+    /// banner carries product information.
+    /// </summary>
+    private static BannerByProductAnalytics CreateProductAnalytics(BannerPopUpInformationDTO banner)
+    {
+        var productInformation = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.ProductInformation;
+
+        return new BannerByProductAnalytics
+        {
+            Classification = productInformation.ClassificationName,
+            ItemId = (productInformation.ProductBranchOfficeId ?? new Guid()).ToString(),
+            ItemName = productInformation.ProductName,
+            Price = productInformation.Price,
+            Manufacturer = productInformation.ManufacturerName
+        };
+    }
+
+    /// <summary>
+    /// Builds the category data sent with a banner click. Call it only after checking that the
+    /// banner has a CategoryId.
+    /// </summary>
+    private static BannerByCategoryAnalytics CreateCategoryAnalytics(BannerPopUpInformationDTO banner)
+    {
+        var navigationInformation = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation;
+
+        return new BannerByCategoryAnalytics
+        {
+            CategoryId = navigationInformation.CategoryId!.Value.ToString(),
+            CategoryName = navigationInformation.CategoryName,
+            DepartmentId = navigationInformation.DepartmentId.GetValueOrDefault().ToString(),
+            DepartmentName = navigationInformation.DepartmentName,
+            Manufacturer = navigationInformation.SupplierName
+        };
+    }
+
+    /// <summary>
+    /// Adds the banner's product to the cart without recording a banner click.
+    /// </summary>
+    protected Task AddItemBanner(BannerPopUpInformationDTO banner)
+    {
+        return AddItemBanner(banner, null);
+    }
+
+    /// <summary>
+    /// Does nothing unless the banner carries a ProductBranchOfficeId. The banner click is recorded
+    /// under the given source, and a null source records none. Nothing is added if no order item
+    /// comes back. Any exception from the lookup, the tracking or the cart calls shows an alert
+    /// naming the banner's product.
+    /// </summary>
+    protected async Task AddItemBanner(BannerPopUpInformationDTO banner, string source)
     {
         try
         {
@@ -99,6 +144,11 @@
             {
                 // The null check just above guarantees that this id has a value.
                 Guid productBranchOfficeId = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.ProductInformation.ProductBranchOfficeId.Value;
+
+                // Recorded before the lookup, so the click counts even when no order item comes back.
+                if (source is not null)
+                    TrackBannerClick(source, banner, CreateProductAnalytics(banner));
+
                 OrderItemUI orderItemUi = await GetOrderItemUI(productBranchOfficeId);
 
                 if (orderItemUi is not null)
@@ -154,17 +204,7 @@
     {
         if (((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation?.ProductInformation?.ProductBranchOfficeId is not null)
         {
-            var productInformation = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.ProductInformation;
-            var analytics = new BannerByProductAnalytics
-            {
-                Classification = productInformation.ClassificationName,
-                ItemId = (productInformation.ProductBranchOfficeId ?? new Guid()).ToString(),
-                ItemName = productInformation.ProductName,
-                Price = productInformation.Price,
-                Manufacturer = productInformation.ManufacturerName
-            };
-
-            TrackBannerClick(source, banner, analytics);
+            TrackBannerClick(source, banner, CreateProductAnalytics(banner));
             var orderItemUi = await GetOrderItemUI(((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.ProductInformation.ProductBranchOfficeId!.Value);
 
             if (orderItemUi is not null)
@@ -180,16 +220,7 @@
     {
         if (((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation?.CategoryId is not null)
         {
-            var analytics = new BannerByCategoryAnalytics
-            {
-                CategoryId = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.CategoryId!.Value.ToString(),
-                CategoryName = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.CategoryName,
-                DepartmentId = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.DepartmentId.GetValueOrDefault().ToString(),
-                DepartmentName = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.DepartmentName,
-                Manufacturer = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.SupplierName
-            };
-
-            TrackBannerClick(source, banner, categories: analytics);
+            TrackBannerClick(source, banner, categories: CreateCategoryAnalytics(banner));
 
             // Opens the products of that category, passing the category and department names from
             // the banner.
@@ -206,16 +237,7 @@
     {
         if (((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation?.CategoryId is not null)
         {
-            var analytics = new BannerByCategoryAnalytics
-            {
-                CategoryId = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.CategoryId!.Value.ToString(),
-                CategoryName = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.CategoryName,
-                DepartmentId = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.DepartmentId.GetValueOrDefault().ToString(),
-                DepartmentName = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.DepartmentName,
-                Manufacturer = ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.SupplierName
-            };
-
-            TrackBannerClick(source, banner, categories: analytics);
+            TrackBannerClick(source, banner, categories: CreateCategoryAnalytics(banner));
 
             await _navigationService.NavigateToModalAsync(ViewNames.ContentSubCategoryView, new NavigationParameters()
             {
@@ -260,11 +282,23 @@
     /// Opens ProductsView with the CategoryId as the products query and the category name as the
     /// title. This path records no analytics.
     /// </summary>
-    protected async Task NavigateToType(BannerPopUpInformationDTO banner)
+    protected Task NavigateToType(BannerPopUpInformationDTO banner)
+    {
+        return NavigateToType(banner, null);
+    }
+
+    /// <summary>
+    /// Same navigation as the overload without a source, but the banner click is recorded first
+    /// under the given source. A null source records none.
+    /// </summary>
+    protected async Task NavigateToType(BannerPopUpInformationDTO banner, string source)
     {
 
         if (((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation?.CategoryId is not null)
         {
+            if (source is not null)
+                TrackBannerClick(source, banner, categories: CreateCategoryAnalytics(banner));
+
             await _navigationService.NavigateToModalAsync(ViewNames.ProductsView, new NavigationParameters()
             {
                 { Variables.ProductsQuery, ((BannerPopUpPromotionalBasicInformationDTO)banner).NavigationInformation.CategoryId! },
